A device that returns several colorant rows is always reported as colour, whatever those rows say. A monochrome printer whose rows each hold a count of 1 therefore comes back as "Color", and the only alternatives are answers fixed in advance. Please offer a further mode, selected with logicType 4, which asks the device and judges each row by its count: "Color" when at least one row is 2 or more, otherwise "Black & White", and the unexpected-response error when no rows come back. Devices set to logicType 1, 2 or 3 must keep the answers they get today.

The weakness sits in the first branch of the Color property. As soon as cxData.Count is above 1, the answer is settled as colour. The existing comment says so openly: more than one row is taken as colour without looking at the values. The row at index 1 is fetched with getIntegerAt, but the number it returns is dropped and plays no part in the decision.

That shortcut holds only if the presence of a second row means a second colour. The class summary speaks of the value the device returns, where 1 is monochrome and 2 or more is colour, so the count inside a row carries the meaning. A device that answers with two rows, each holding 1, is saying monochrome twice. The operator turns that into colour, which is the opposite of what the summary promises.

The single-row path already judges properly. It compares the value with NUM_MONO and treats anything above it as colour, and its comment spells out that 1 or less, including 0, is monochrome. So the right rule is present in the class; it is just never applied when there is more than one row. What I need is that same rule applied to all rows, not a new idea of what colour means.

The obvious fix is to change the multi-row branch of Color itself, and I decide against it. There are probably devices configured with logicType 1 whose rows do not carry trustworthy counts, for example a colour engine that reports one row of 1 per colour. For those the row-count shortcut gives the correct answer, and replacing it would silently turn them monochrome. I cannot tell from this code which devices depend on it, so the present behaviour has to stay for logicType 1.

The switch on logicType is the natural place for a choice. Type 1 queries the device, while 2 and 3 give fixed answers. A value of 4 has no case of its own and lands in the default branch, so giving it a meaning does not take anything away from a working setup. It also leaves the decision with whoever configures the device, who is the one able to know which reading suits it. Fixed type 2 could already force monochrome, but then the device is no longer asked at all.

Type 4 needs exactly the same request as type 1: same key, same GET, same parameter, same target, same error check. Copying those lines into a second case would leave two queries to keep in step, so I move them into QueryColorants. It fills cxData and returns an ErrorResult when the context reports an error, or null when the query went through. Both cases then read the same way: keep the error if there is one, otherwise evaluate the rows. For type 1 the error used to be returned straight from inside the case; now it travels through rr and out after the switch, and the caller receives the same kind of result built from the same error object.

The comparison itself goes into IsColorRow, which takes a row index and checks the value against NUM_MONO with the same CompareTo call. Color uses it for its single row and the new ColorByRowValues uses it for each row. That way the boundary between 1 and 2 is defined once, and the two modes cannot drift apart on what a lone row means.

Two examples show the difference. Take a device returning two rows, 1 and 1. Under the present lines cxData.Count is 2, so the result is "Color". With logicType 1 that remains so. With logicType 4 the loop finds 1 in the first row and 1 in the second, neither is above 1, and the result is "Black & White". Now take rows 1 and 4. The present lines say "Color" because of the count of rows; type 4 also says "Color", but because the second row holds 4.

The edges follow from the single-row rule. A row of 0 counts as monochrome, so rows 0 and 1 give "Black & White" under type 4, in line with the comment about 0. The loop stops at the first colour row, so later rows are not read once the answer is known. If a row cannot be read as an integer, getIntegerAt probably fails in its own way; I add no handling for that, since the present path for one row has none either.

An empty response needs its own check in the new property. Without it, a loop over nothing would fall through to monochrome, which would be a claim about the device with no evidence behind it. So ColorByRowValues returns the OP_UNEXPECTED_RESPONSE error when cxData.Count is below 1, before any row is examined.

The class summary should say what the four modes do, because the difference between 1 and 4 is not guessable from the numbers. I list them there, and I extend the comment on the shortcut in Color so that a reader who finds it surprising is pointed to type 4 rather than tempted to rewrite the branch. Whether device definitions are checked elsewhere against a permitted range of logicType values still has to be confirmed; if they are, 4 would need to be allowed there too.

Tests should pin the contrast first: rows 1 and 1 give "Color" under type 1 and "Black & White" under type 4. Beside that I would want rows 1 and 4 under type 4 giving "Color", so that a colour row in last position is not missed, a single row of 2 and a single row of 1 agreeing between both modes, and no rows giving the error under type 4. A context that reports an error should yield an ErrorResult in both querying modes, without the rows being evaluated.

@@ -14,6 +14,14 @@
 /// 
 /// When return value from the device is 1, this returns "Black & White".
 /// If it's 2 or more, it returns "Color".
+/// 
+/// logicType selects how the answer is found:
+/// 1: query the device. More than one colorant row is "Color" whatever the rows hold,
+///    a single row is judged by its value.
+/// 2: always monochrome, the device is not queried.
+/// 3: always "Color", the device is not queried.
+/// 4: query the device and judge every colorant row by its value. It is "Color" only
+///    when at least one row is 2 or more.
 /// 
 /// </summary>
 
@@ -46,6 +54,7 @@
         {
             string temp = null;
             // More than one colorant row is taken as colour without looking at the values.
+            // Devices that return several monochrome rows need logicType 4 instead.
             if (cxData.Count > 1)
             {
                 cxData.getIntegerAt(1);
@@ -55,7 +64,7 @@
             {
                 // With a single row, a count above 1 means colour; 1 or less, including 0, means
                 // monochrome.
-                if (cxData.getIntegerAt(0).CompareTo(NUM_MONO) > 0)
+                if (IsColorRow(0))
                 {
                     temp = COLOR;
                 }
@@ -74,6 +83,51 @@
         }
     }
 
+    // Judges every row by its value, so that several monochrome rows stay monochrome.
+    private RequestResult ColorByRowValues
+    {
+        get
+        {
+            // Without any row there is nothing to judge.
+            if (cxData.Count < 1)
+            {
+                return new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
+            }
+
+            for (int row = 0; row < cxData.Count; row++)
+            {
+                if (IsColorRow(row))
+                {
+                    return new RequestResult(COLOR);
+                }
+            }
+            return new RequestResult(MONO);
+        }
+    }
+
+    // A count above 1 means colour; 1 or less, including 0, means monochrome.
+    private bool IsColorRow(int row)
+    {
+        return cxData.getIntegerAt(row).CompareTo(NUM_MONO) > 0;
+    }
+
+    // Fills cxData with the colorant rows of the device.
+    // Returns the error result, or null when the query succeeded.
+    private RequestResult QueryColorants(object idparam)
+    {
+        AdaptorMessage msg = AdaptorMessage.create(adaptor);
+        msg.Key = key;
+        msg.setType(AdaptorMessage.GET);
+        msg.setParameter((Hashtable)idparam);
+        cxData = context.sendMessage(adaptor, target, msg);
+        ErrorObject err = context.getError();
+        if (err.Error)
+        {
+            return new ErrorResult(err);
+        }
+        return null;
+    }
+
     public override RequestResult GetProperty(object idparam)
     {
         // returns null if the printer is not consuming this operator
@@ -87,17 +141,9 @@
         switch (logicType)
         {
             case 1:
+                rr = QueryColorants(idparam);
+                if (rr == null)
                 {
-                    AdaptorMessage msg = AdaptorMessage.create(adaptor);
-                    msg.Key = key;
-                    msg.setType(AdaptorMessage.GET);
-                    msg.setParameter((Hashtable)idparam);
-                    cxData = context.sendMessage(adaptor, target, msg);
-                    ErrorObject err = context.getError();
-                    if (err.Error)
-                    {
-                        return new ErrorResult(err);
-                    }
                     rr = Color;
                 }
                 break;
@@ -111,6 +157,15 @@
                 rr = new RequestResult(COLOR);
                 break;
 
+            // logicType 4 queries like 1, but looks at the value of every row.
+            case 4:
+                rr = QueryColorants(idparam);
+                if (rr == null)
+                {
+                    rr = ColorByRowValues;
+                }
+                break;
+
             default:
                 rr = new ErrorResult(Operator_Fields.OP_UNEXPECTED_RESPONSE);
                 break;
